When students and answer keys disagree about the test version, grading goes quiet about it. A student whose version has no key of its own is marked against the first key. So is a student who left the version blank or bubbled two versions. A second key for the same version is never used, and several keys on a template without a version section collapse onto the first one. All of this is deliberate, but a teacher has no way to find out it happened. The grader should be able to explain these disagreements per version, just as it already explains key/count disagreements, without changing any score.

Today a student's key comes from a two-step lookup in `Grade`. It takes the first key whose `Version` equals the student's `VersionOf`, and failing that the first key of all, marked in a comment as "no copy of that version — score blind". `VersionOf` collapses three different situations into null: no version section, no bubble, and several bubbles. A null-version student therefore matches a null-version key if one exists. Otherwise the student falls through to the first key. Nothing records that the fallback was taken, and the `StudentResult` only carries the student's own version. A reader of the results cannot tell a properly keyed student from one graded against the wrong version's key.

The cost is real. A class with versions «أ» and «ب» where only the «أ» key was scanned grades every «ب» student against «أ» and produces plausible-looking but meaningless marks. The same happens to a student who simply forgot to bubble the version. On the key side, two keys for one version can only come from keys set by hand: `AssignKeysAutomatically` stops at any hand-locked key and otherwise picks at most one per version. `Keys` returns both, yet the lookup only ever reaches the first. Without a version section every key has version null, so only the first key matters however many were scanned.

The file already has the right shape for this kind of report. `KeyCountIssues` checks a key against the scheme and returns one explanation per disagreement, in Arabic, for the UI to show. I will add a sibling, `VersionIssues(IReadOnlyList<ExamSheet> sheets)`, returning `(string? Version, string Message)` pairs. It is public and takes the same sheet list that `GradeAll` takes, so the session can call it right next to grading. I am deliberately not changing grading itself. Blind scoring is a documented choice, and turning those students into `NoKey` would change their existing results and the export. The task is to make the choice visible, not to reverse it.

To keep the report and the grading from drifting apart, the lookup moves out of `Grade` into a private static `KeyFor(version, keys)` with exactly the same expression: first same-version key, else first key. `Grade` calls it, and the new check uses it to name the key a stray student was actually graded against and to decide whether a key was ever used. If the rule changes later, both places change together.

The check needs to tell "left blank" from "bubbled twice", which `VersionOf` cannot. I will split it. A private `ReadVersion` returns the label together with the number of marks, with 0 marks when there is no version section. `VersionOf` becomes a one-line projection of its label, so its contract and every caller stay exactly as they are. `ReviewReport` and the session keep calling `VersionOf` unchanged.

Absent and unreadable students should not be reported. An unreadable sheet's version is not trustworthy, and an absent one totals 0 regardless of key. The absent test currently lives as a local `Flag` function inside `Grade`. I will lift it into a private `Flagged(sheet, name)` method with the same body, and give the two flag names `"غياب"` and `"غاش"` private constants so the new check and `Grade` cannot spell them differently. The status chain keeps its order: unreadable, absent, no key, cheat, present. Only the call form changes. The one difference is that `FindSection(SectionKind.Flag)` is now looked up per call rather than once per sheet, which is negligible.

The check reports four things. First, for every version with more than one key it says that only the first is used. Two texts are needed: without a version section, the message says the template has no version section, since the teacher cannot fix that by bubbling. GroupBy accepts the null key, so this case needs no special path.

Second, when a version section exists and there is more than one key, a key with no readable version is reported. Students can reach it by leaving their own version blank or doubled, or by falling back to it when it is the first key.

Third, students in `SheetRole.Student` that are aligned and not absent, and whose version matches no key, are grouped by label, plus a flag for "several marks" when the label is null. Each group yields a count, the student IDs where present, and the version of the key they were actually graded against.

Fourth, a key no student was graded against is reported, found by reference-comparing `KeyFor`'s choice for each student. This catches the mirror mistake, where students bubbled a version wrongly and a perfectly good key went unused.

For student IDs I do not know the exact type of `StudentId`. So I go through `OfType<string>()` and drop empty ones. That compiles whatever the property's type, and simply yields no names if it isn't text. The list of names is shown with the same collapsing as in `KeyCountIssues`: more than four become "first–last (count)". That local `Names` function moves to a private static helper with a noun parameter defaulting to «أسئلة», so `KeyCountIssues` produces character-for-character the same messages. The student check passes «طلاب». A null version is shown through a small `VersionName` helper as «بلا نموذج» instead of an empty pair of guillemets.

With no key at all the check returns nothing. Every student is already `NoKey`, and talking about versions would only add noise. With no version section and a single key, every student and key has version null and marks 0. The student match always succeeds and the unused-key check is skipped, so the list is empty, which is right for the plain single-version exam.

Here is an example with the present lines. Take one key bubbled «أ», one student bubbled «أ», one bubbled «ب» with ID 1042, and one with no version bubble. All three students are graded against the «أ» key, and nothing else is produced. With the new lines, grading is identical. `VersionIssues` additionally returns two entries. One is («ب», "1 من الطلاب (1042) ظلّلوا النموذج «ب» ولا ورقة معلم له، فصُحّحوا بمفتاح النموذج «أ»."). The other is (null, the "لم يظلّلوا النموذج" message for the blank one). In a second example, two keys are both bubbled «ب» and there are no students. The result is one entry saying the version «ب» has 2 key sheets and only the first is used. The unused-key rule stays silent because there are no students to compare against.

What stays fixed is grading output: `GradeAll`, `Keys`, `VersionOf`, `KeyCountIssues` texts and `AssignKeysAutomatically` keep their behaviour. The class summary gains a sentence saying that the fallback exists and is reported. The comment at the lookup in `Grade` now points to the check instead of only saying "score blind". Wiring the check into the session and window is left for the callers. The method is public so they can do it without touching grading.

Tests should pin down several things. A student on an unkeyed version is still graded against the first key, with an unchanged total, and now appears in the issues with that key's version. Blank and doubled version bubbles give their distinct messages. Two same-version keys give exactly one duplicate entry. Absent and unreadable students never appear. A single-version exam without a version section gives an empty list. An existing `KeyCountIssues` case with more than four unanswered questions still produces the «أسئلة» wording.

@@ -7,13 +7,18 @@
 /// Marks sheets against keys. An exam may carry any number of answer keys — one per version, by
 /// the same convention the students use: the test-version section indexes them. Sheets read as
 /// keys are set apart; every student is graded against the key of the version bubbled on his own
-/// sheet. Precise — one option per marked question, from the reading.
+/// sheet. Precise — one option per marked question, from the reading. A student whose version has
+/// no key of its own is graded against the first key; the version check reports every such case.
 /// </summary>
 public sealed class Grader(OmrTemplate template, GradingScheme scheme)
 {
     public OmrTemplate Template { get; } = template;
     public GradingScheme Scheme { get; } = scheme;
 
+    // Names of the flag-section questions the grader reads.
+    private const string AbsentFlag = "غياب";
+    private const string CheatFlag = "غاش";
+
     public TemplateSection? VersionSection =>
         Template.FindSection(SectionKind.TestVersion);
 
@@ -21,12 +26,18 @@
     /// The version is the label of the single mark in the first question of the version section. No
     /// section, no mark, or several marks all give null.
     /// </summary>
-    public string? VersionOf(ExamSheet sheet)
+    public string? VersionOf(ExamSheet sheet) => ReadVersion(sheet).Label;
+
+    /// <summary>
+    /// The version label as <see cref="VersionOf"/> gives it, with how many version bubbles were
+    /// marked, so that a null label can be told apart as blank or doubled. No section gives 0 marks.
+    /// </summary>
+    private (string? Label, int Marks) ReadVersion(ExamSheet sheet)
     {
         var section = VersionSection;
-        if (section == null) return null;
+        if (section == null) return (null, 0);
         var chosen = sheet.Selected(section.Id, 0);
-        return chosen.Count == 1 ? section.Questions[0].Options[chosen[0]].Label : null;
+        return (chosen.Count == 1 ? section.Questions[0].Options[chosen[0]].Label : null, chosen.Count);
     }
 
     /// <summary>
@@ -72,6 +83,16 @@
         sheets.Where(s => s.Role == SheetRole.Key).OrderBy(s => s.Order)
               .Select(s => new AnswerKey(VersionOf(s), s)).ToList();
 
+    /// <summary>
+    /// The key a sheet of this version is graded against: the first key of the same version, or,
+    /// when there is none, the first key of all — graded blind. Null only with no keys at all.
+    /// </summary>
+    private static AnswerKey? KeyFor(string? version, IReadOnlyList<AnswerKey> keys) =>
+        keys.FirstOrDefault(k => k.Version == version) ?? keys.FirstOrDefault();
+
+    /// <summary>A version as shown in a message; a missing one is named as such.</summary>
+    private static string VersionName(string? version) => version ?? "بلا نموذج";
+
     public IReadOnlyList<StudentResult> GradeAll(IReadOnlyList<ExamSheet> sheets)
     {
         var keys = Keys(sheets);
@@ -96,21 +117,16 @@
     {
         var version = VersionOf(sheet);
         // With no keys at all, key is null and the status becomes NoKey, unless an earlier check
-        // applies.
-        AnswerKey? key = keys.FirstOrDefault(k => k.Version == version)
-                         ?? keys.FirstOrDefault();          // no copy of that version — score blind
-
-        var flags = Template.FindSection(SectionKind.Flag);
-        bool Flag(string name)
-            => flags is not null && flags.Questions
-                    .Select((q, i) => (q, i)).Any(x => x.q.Name == name && sheet.Selected(flags.Id, x.i).Count > 0);
+        // applies. With no copy of that version the first key scores it blind; VersionIssues
+        // reports every such student.
+        AnswerKey? key = KeyFor(version, keys);
 
         // Order matters here: unreadable beats absent, absent beats no key, and the cheat flag is
         // read only once a key exists.
         var status = !sheet.Reading.Aligned ? StudentStatus.Unreadable
-                   : Flag("غياب") ? StudentStatus.Absent
+                   : Flagged(sheet, AbsentFlag) ? StudentStatus.Absent
                    : key is null ? StudentStatus.NoKey
-                   : Flag("غاش") ? StudentStatus.Cheat
+                   : Flagged(sheet, CheatFlag) ? StudentStatus.Cheat
                    : StudentStatus.Present;
 
         var questions = new List<QuestionResult>();
@@ -182,6 +198,15 @@
         return new StudentResult(sheet, sheet.StudentId, version, status, questions, sections, total, totalMax);
     }
 
+    /// <summary>Whether the flag question of this name is marked on the sheet. False when the
+    /// template has no flag section or no such question.</summary>
+    private bool Flagged(ExamSheet sheet, string name)
+    {
+        var flags = Template.FindSection(SectionKind.Flag);
+        return flags is not null && flags.Questions
+            .Select((q, i) => (q, i)).Any(x => x.q.Name == name && sheet.Selected(flags.Id, x.i).Count > 0);
+    }
+
     /// <summary>
     /// The score this question's bubble is worth, in points and out of how much.
     /// With a full mark set for the section: the student's bubble scaled onto it.
@@ -235,9 +260,6 @@
     /// an uncounted question is never added to anyone's mark. Sections without a count are skipped.</summary>
     public IReadOnlyList<(TemplateSection Section, string Message)> KeyCountIssues(ExamSheet key)
     {
-        // More than four names collapse to "first–last (count)".
-        string Names(List<string> names) => names.Count > 4 ? $"{names[0]}–{names[^1]} ({names.Count} أسئلة)" : string.Join("، ", names);
-
         var issues = new List<(TemplateSection, string)>();
         foreach (var section in Template.Sections.Where(s => s.IsChoice))
         {
@@ -258,6 +280,67 @@
         }
         return issues;
     }
+
+    /// <summary>
+    /// Keys and students checked against each other by version. Returns one explanation per
+    /// disagreement: several keys for one version (only the first is used), a key with no readable
+    /// version among several, students whose version has no key of its own — including a blank or
+    /// doubled version — who are graded against another key, and a key no student was graded
+    /// against. Absent and unreadable students are left out. With no key at all there is nothing
+    /// to check. Grading itself is not affected.
+    /// </summary>
+    public IReadOnlyList<(string? Version, string Message)> VersionIssues(IReadOnlyList<ExamSheet> sheets)
+    {
+        var issues = new List<(string?, string)>();
+        var keys = Keys(sheets);
+        if (keys.Count == 0) return issues;
+
+        // Only the first key of a version is ever used. Without a version section every key has
+        // the null version, so the same check covers a template that can't tell keys apart.
+        foreach (var group in keys.GroupBy(k => k.Version).Where(g => g.Count() > 1))
+            issues.Add((group.Key, VersionSection is null
+                ? $"في الاختبار {group.Count()} أوراق معلم، والقالب بلا قسم للنموذج، فلا يُستخدم منها إلا الأولى."
+                : $"للنموذج «{VersionName(group.Key)}» {group.Count()} أوراق معلم، ولا يُستخدم منها إلا الأولى. اجعل الباقي طلابًا أو صحّح نموذجها."));
+
+        // Among several keys, one without a version is reached only by students who left theirs blank.
+        if (VersionSection is not null && keys.Count > 1 && keys.Any(k => k.Version is null))
+            issues.Add((null, "ورقة معلم بلا نموذج مظلَّل أو بأكثر من نموذج، فلا يُعرف لأي نموذج هي. ظلّل نموذجها."));
+
+        var students = sheets
+            .Where(s => s.Role == SheetRole.Student && s.Reading.Aligned && !Flagged(s, AbsentFlag))
+            .OrderBy(s => s.Order).ToList();
+
+        // Students with no key of their own version, grouped by what they bubbled. A null label
+        // is either blank or several marks; each gets its own message.
+        var unkeyed = students
+            .Select(s => (Sheet: s, Reading: ReadVersion(s)))
+            .Where(x => !keys.Any(k => k.Version == x.Reading.Label))
+            .GroupBy(x => (x.Reading.Label, Doubled: x.Reading.Marks > 1));
+        foreach (var group in unkeyed)
+        {
+            var ids = group.Select(x => x.Sheet.StudentId).OfType<string>().Where(id => id.Length > 0).ToList();
+            var who = ids.Count > 0 ? $" ({Names(ids, "طلاب")})" : "";
+            var count = group.Count();
+            var used = VersionName(KeyFor(group.Key.Label, keys)!.Version);
+            issues.Add((group.Key.Label, group.Key.Label is { } label
+                ? $"{count} من الطلاب{who} ظلّلوا النموذج «{label}» ولا ورقة معلم له، فصُحّحوا بمفتاح النموذج «{used}»."
+                : group.Key.Doubled
+                ? $"{count} من الطلاب{who} ظلّلوا أكثر من نموذج، فصُحّحوا بمفتاح النموذج «{used}»."
+                : $"{count} من الطلاب{who} لم يظلّلوا النموذج، فصُحّحوا بمفتاح النموذج «{used}»."));
+        }
+
+        // A key nobody was graded against usually means students bubbled their version wrongly.
+        if (VersionSection is not null && students.Count > 0)
+            foreach (var key in keys.DistinctBy(k => k.Version))
+                if (!students.Any(s => ReferenceEquals(KeyFor(VersionOf(s), keys), key)))
+                    issues.Add((key.Version, $"ورقة المعلم للنموذج «{VersionName(key.Version)}» لم يظلّل نموذجها أي طالب، فلم يُصحَّح بها أحد."));
+
+        return issues;
+    }
+
+    /// <summary>Names joined for a message. More than four collapse to "first–last (count noun)".</summary>
+    private static string Names(List<string> names, string noun = "أسئلة") =>
+        names.Count > 4 ? $"{names[0]}–{names[^1]} ({names.Count} {noun})" : string.Join("، ", names);
 
     /// <summary>
     /// 2 displays as "2": a score is normally entered as an integer.
